When opening a set of disks fails, the exception names the disks only inside its message, joined with commas. A handler that wants to retry, skip or report individual disks has to parse that text, which breaks once a name contains a comma. Offer the names as a DiskNames property that survives serialization. The message must stay unchanged; an extra entry in the exception's Data is acceptable.

Both public constructors take the disk names, flatten them with string.Join(",", diskNames) into the text for BuildMessage, and then run an empty body. After that the individual names are gone as far as this class is concerned: only a sentence for humans remains. Splitting that sentence again is unreliable, because the comma is both the separator and a legal character in a file name.

Take two disks, "[ds1] a,b.vmdk" and "[ds1] c.vmdk". Today the message carries "[ds1] a,b.vmdk,[ds1] c.vmdk", and splitting it at commas yields three pieces, none of which is the first disk. With the property in place, DiskNames returns exactly two strings, each as it was passed in, while the message argument is built as before. For a single plain name such as "c.vmdk" the message text happens to be enough, but a handler cannot know beforehand which case it is facing.

The class is marked Serializable, so a plain backing field would need its own entry in the serialized data and matching code to read it back. A strict read of such an entry would also fail on an exception serialized by a build that never wrote it. I prefer to keep the names in the Data dictionary that every exception already has, since the framework serializes it along with the rest. The value is a string array, which is itself serializable. The cost is that code enumerating Data sees one more entry, so I give the key a prefix with the class name to keep it from colliding with keys that others add.

The array is a copy taken at construction. If the caller clears or reuses its collection afterwards, the exception still describes the failed request. Reading the property when the entry is absent, as with an exception deserialized from older data, gives an empty collection instead of null, so a handler can loop over it without a special case. A null collection gets no new treatment: string.Join already rejects it before either constructor body runs. I leave the open flags in the message only, because they are one value for the whole request and do not suffer from the joining problem.

Tests should construct the exception through each of the two constructors with a name containing a comma and check that DiskNames holds the same strings in the same order. Another should change the source collection after construction and see no effect on the property. A serialization round trip should preserve the names, and removing the entry from Data should make the property empty. It is also worth asserting that the message still contains the comma-joined form, since log readers probably rely on it.

@@ -12,6 +12,27 @@
     [Serializable]
     public class VddkApiOpenDisksFailedException : VddkApiOperationFailedException
     {
+        /// <summary>
+        /// The key under which the disk names are kept in <see cref="Exception.Data"/>, so that they are serialized with the exception.
+        /// </summary>
+        private const string DiskNamesKey = "VddkApiOpenDisksFailedException.DiskNames";
+
+        /// <summary>
+        /// Gets the names of the disks that were requested in the failed operation.
+        /// </summary>
+        /// <remarks>
+        /// The names are a copy taken when the exception was created. 
+        /// The collection is empty when the exception carries no disk names, 
+        /// for example after deserializing data that was written without them.
+        /// </remarks>
+        public ICollection<string> DiskNames
+        {
+            get
+            {
+                return (this.Data[DiskNamesKey] as string[]) ?? new string[0];
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VddkApiOpenDisksFailedException" /> class.
         /// </summary>
@@ -32,6 +53,7 @@
                     "diskNames", string.Join(",", diskNames), 
                     "openFlags", openFlags), innerException)
         {
+            this.Data[DiskNamesKey] = new List<string>(diskNames).ToArray();
         }
 
         /// <summary>
@@ -54,6 +76,7 @@
                     "diskNames", string.Join(",", diskNames), 
                     "openFlags", openFlags), innerException)
         {
+            this.Data[DiskNamesKey] = new List<string>(diskNames).ToArray();
         }
 
         /// <summary>
